Settings only ever reads the first WINDUNIFIER_CONFIG node and ignores any others. A second config file, such as a small override shipped by another mod or a user's personal tweak file, has no effect unless it replaces the main block entirely. I want every WINDUNIFIER_CONFIG node to be applied in database order. A later node should override only the keys it actually sets, and the defaults or earlier nodes should supply the rest. The nfTakeoverK range limit should still apply to the final value. The "config loaded" log line should also say how many nodes were applied, so it is clear which ones took effect.

Right now `Load` asks `GameDatabase.Instance.GetConfigNodes("WINDUNIFIER_CONFIG")` for all matching nodes. If the array is non-empty, it takes `nodes[0]` and runs the seven `ReadBool`/`ReadFloat` calls against it. The comment says it plainly: any further WINDUNIFIER_CONFIG nodes are ignored. Because the read helpers only overwrite a field when the key is present and parses, a single node already behaves as a partial override of the defaults. The gap is that this layering stops at one node.

In practice this is awkward. Suppose someone wants to turn `debugHud` on, or lower `maxTotal`, without editing the mod's own config. They would write a second file with a WINDUNIFIER_CONFIG block holding just that one key. Today that block is silently dropped whenever it is not first, and if it does happen to be first, the mod's own block is the one dropped. Which block wins depends on whatever order the database returns, which is probably load order and not something a user controls by intent.

Here is a concrete case. The first node sets `weight = 0.7` and the second sets `maxTotal = 120`. Under the present lines the result is weight 0.7 and maxTotal 250, because the second node is never looked at. With the change, the result is weight 0.7 and maxTotal 120. A second case is a first node with `onlyKerbin = false` and a second with `onlyKerbin = true`. Today that ends as false; afterwards it ends as true, because the later node wins key by key.

The natural shape is to move the seven read calls into one small static helper that applies a single node to a `Settings` instance. `Load` then loops over the array and calls it for each node in order. I prefer this to merging the nodes into one combined `ConfigNode` first. Merging would raise the question of what `GetValue` returns when a key appears twice. Applying the nodes in sequence reuses the existing "present and parses, else keep" rule exactly, so later-wins falls out with no new semantics. I also considered picking the last node instead of the first. That would still drop partial overrides, so it does not solve the problem.

The `Mathf.Clamp01` on `nfTakeoverK` has to stay after the loop, not inside the helper. Only the final value matters, and clamping once at the end gives the same result as before for a single node. If an early node sets 1.5 and no later node touches the key, the final value is still clamped to 1. If a later node sets -0.2, the result is 0. The other floats remain unclamped here as before; callers such as the `Mathf.Clamp01(Cfg.weight)` and `Mathf.Max(0f, Cfg.maxTotal)` sites already guard their own ranges.

Several edge cases need handling. A null entry in the array is skipped rather than allowed to throw inside the loop, and only nodes actually applied are counted. An array that is null or empty still takes the existing early return with the "using defaults" message, so that path does not change. If an exception is thrown partway through, the catch still logs the warning and returns `s`. That `s` may now hold keys from fully applied earlier nodes plus part of the failing one, and the header comment has to say so instead of implying a single node.

Several comments become false and need mending. The file header says Load "reads only the first" node. The inline note says further nodes are ignored. `ReadBool` says a value like "1" "leaves the default in place", but with layering it leaves whatever the field currently holds, which may come from an earlier node. I'll reword all three. The "config loaded" log gains the number of nodes applied. That is a deliberate text change the task asks for; the nfTakeoverK part of the message keeps its "F2" format.

Nothing a caller touches changes shape. The public fields, their defaults and `Load()`'s signature stay as they are. With a single node in the database the result is identical to today, since the loop then runs once over the same reads.

A test should pin down several things. Two nodes setting disjoint keys should both take effect. Two nodes setting the same key should yield the later value. A malformed value in a later node should keep the earlier node's value rather than reverting to the default. nfTakeoverK should be clamped after all nodes, with 1.5 in one node and nothing in the next still giving 1. A single-node database should give the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the mod's tunable values, with defaults set in the field initializers. Load starts from
- * those defaults and reads only the first WINDUNIFIER_CONFIG node in the game database. A key is
- * overwritten only when it is present and parses, so a missing or malformed entry keeps its
- * default. If an exception is thrown while loading, it is logged as a warning and the instance is
- * returned with whatever values were read before the failure.
+ * those defaults and applies every WINDUNIFIER_CONFIG node in the game database, in the order the
+ * database returns them. A key is overwritten only when it is present and parses, so a later node
+ * that sets one key replaces that key alone and leaves the rest as earlier nodes or the defaults
+ * left them; a missing or malformed entry keeps the value it had. If an exception is thrown while
+ * loading, it is logged as a warning and the instance is returned with whatever values were read
+ * before the failure, including any keys already applied from earlier nodes.
  */
 using System;
 using System.Globalization;
@@ -32,25 +34,40 @@
                     Debug.Log("[WindUnifier] no WINDUNIFIER_CONFIG, using defaults");
                     return s;
                 }
-                // Any further WINDUNIFIER_CONFIG nodes are ignored.
-                ConfigNode node = nodes[0];
-                ReadBool(node, "enabled", ref s.enabled);
-                ReadFloat(node, "weight", ref s.weight);
-                ReadFloat(node, "eveCloudGain", ref s.eveCloudGain);
-                ReadFloat(node, "maxTotal", ref s.maxTotal);
-                ReadFloat(node, "nfTakeoverK", ref s.nfTakeoverK);
-                ReadBool(node, "debugHud", ref s.debugHud);
-                ReadBool(node, "onlyKerbin", ref s.onlyKerbin);
+                // Every node is applied in turn, so a node later in the database overrides only
+                // the keys it sets. A second config can adjust a single value without repeating
+                // the whole block.
+                int applied = 0;
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    if (nodes[i] == null) continue;
+                    Apply(nodes[i], s);
+                    applied++;
+                }
                 // Only nfTakeoverK is range-limited, to 0..1: a configured 1.5 becomes 1 and -0.2
-                // becomes 0. The other floats are used as read.
+                // becomes 0. The limit applies to the final value after all nodes. The other
+                // floats are used as read.
                 s.nfTakeoverK = Mathf.Clamp01(s.nfTakeoverK);
-                Debug.Log("[WindUnifier] config loaded (nfTakeoverK=" + s.nfTakeoverK.ToString("F2") + ")");
+                Debug.Log("[WindUnifier] config loaded from " + applied + " node(s) (nfTakeoverK=" + s.nfTakeoverK.ToString("F2") + ")");
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[WindUnifier] config load failed: " + e.Message);
             }
             return s;
+        }
+
+        // Overwrites the fields of s with every key present and parseable in node. Keys the node
+        // does not set keep whatever value s already holds.
+        static void Apply(ConfigNode node, Settings s)
+        {
+            ReadBool(node, "enabled", ref s.enabled);
+            ReadFloat(node, "weight", ref s.weight);
+            ReadFloat(node, "eveCloudGain", ref s.eveCloudGain);
+            ReadFloat(node, "maxTotal", ref s.maxTotal);
+            ReadFloat(node, "nfTakeoverK", ref s.nfTakeoverK);
+            ReadBool(node, "debugHud", ref s.debugHud);
+            ReadBool(node, "onlyKerbin", ref s.onlyKerbin);
         }
 
         static void ReadFloat(ConfigNode node, string key, ref float value)
@@ -68,7 +85,8 @@
             if (!node.HasValue(key)) return;
             bool parsed;
             // bool.TryParse accepts only "true" or "false", in any case. A value such as "1"
-            // leaves the default in place.
+            // leaves the current value in place, whether that is the default or one set by an
+            // earlier node.
             if (bool.TryParse(node.GetValue(key), out parsed))
                 value = parsed;
         }
